The matchmaking panel draws a total matching time of 4 to 8 seconds, but the search does not last that long. Each wait is drawn separately and nothing ties their sum to the total, so a five-slot match can fill in about 2 seconds or take 12. Slow frames stretch it further, because the search falls behind the elapsed time on screen. The last player should appear when the drawn time runs out, with the waits in between still random and the pacing true to the displayed clock. If a slow frame passes several arrivals, those players should appear together.

The panel draws matchTimeTotal between 4 and 8 seconds when it opens, and the comment there calls it the total matching time. Nothing enforces that. Matching only uses it to work out an average gap, draws one gap between 0.5 and 1.5 times that average, and is called again after each arrival for the next one. The draws are independent, so their sum can land well away from the number they are derived from. The comment in Matching even admits that the actual total can differ.

The spread is wide. With 5 slots there are four gaps. For a drawn total of 4 seconds each gap lies between 0.5 and 1.5 seconds, so the search can finish in 2. For a total near 8 each gap lies between 1 and 3, so it can take close to 12. The 4 to 8 range is therefore only a loose hint, and anyone tuning those two numbers does not get what they ask for.

There is a second, smaller cause in Update. Two clocks advance by the same deltaTime: alreadyTime, which feeds the text on the panel, and lastP, which decides arrivals. On an arrival lastP is set back to nextP, and the overshoot is thrown away. Say lastP is 0.70, nextP is 0.75 and a frame takes 0.30 seconds. lastP reaches 1.00 and drops back to 0.75, so 0.25 seconds vanish from the search while alreadyTime keeps them. Every arrival adds a little more lag, and the search ends later than its own schedule by the displayed clock.

Fixing only the overshoot would leave the 2 to 12 second spread, and fixing only the sum would still let the end drift on slow frames. Both go away if all arrival moments are settled when the panel opens and compared with one clock. So I make Matching fill an arrivalTimes array once per opening, indexed by slot, and let Update test alreadyTime against it. lastP, nextP and dist then have no role left, and the call to Matching after each arrival goes as well.

To build the schedule I draw a weight between 0.5 and 1.5 for each slot after the first, store the running sum, and then scale every entry by matchTimeTotal over the full sum. This keeps the present character of the search: any gap is still at most three times any other. The last entry is the sum divided by itself times matchTimeTotal, which is exactly matchTimeTotal. An alternative is to keep drawing gaps one at a time and give the last one whatever time remains, but that remainder could be tiny or even negative after a run of long gaps, so I prefer scaling them all together.

Take 5 slots, a total of 6 seconds and draws at 1.5, 1.5, 1.5 and 0.5 times the average. Today the arrivals are scheduled at 2.25, 4.5, 6.75 and 7.5, which is 1.5 seconds too long. With scaling the weights sum to 5 and the arrivals fall at 1.8, 3.6, 5.4 and 6.0. If all four draws are 0.5, today's search ends at 3 seconds, while the scaled one gives 1.5, 3.0, 4.5 and 6.0.

The range of a single gap shifts slightly as a result. For 5 slots and 6 seconds it is 0.75 to 2.25 today; after scaling it runs from 0.6, when the other three weights are at their highest, to 3.0, when they are at their lowest. That is the price of a fixed total, and it still reads as a natural search. The comment in Matching has to carry the new figures.

With absolute arrival times a slow frame can pass more than one of them, so the check in Update becomes a loop that fills every slot that is due. RefreshPlayers handles one slot per call, based on matchedNum, so calling it once per increment stays correct. The loop also requires matchedNum to be below players.Length, which stops it after the last slot, where RefreshPlayers moves matchStatus to 2, and keeps the array index in range.

That bound matters for a panel with a single slot too. Today the division by players.Length - 1 gives an infinite gap and no arrival ever happens. With the array there is only entry 0, the loop never runs, and the panel keeps waiting just as it does now. I leave that case alone. The public players array is read from outside for its length, and it keeps its name and type.

A test should open the panel repeatedly and check that the arrival times increase, that the last equals matchTimeTotal, and that every gap is positive. It should also step the clock with one long frame across two arrivals and expect both slots active, and confirm that the countdown begins on the first frame where alreadyTime exceeds matchTimeTotal. Reopening the panel should give a fresh schedule, since Matching allocates the array anew each time.

@@ -25,11 +25,10 @@
 	int matchStatus = 0;
 	float matchTimeTotal;
 	/// <summary>
-	/// lastP is the matching time elapsed so far, and nextP is when the next player appears.
+	/// Time since the panel opened, in seconds, at which each slot is filled. Slot 0 is the local
+	/// player and stays at 0; the last slot is filled at matchTimeTotal.
 	/// </summary>
-	float lastP = 0;
-	float nextP;
-	float dist;
+	float[] arrivalTimes;
 	int matchedNum = 1;
 
 	float timeTemp = 0;
@@ -47,10 +46,10 @@
 
 		alreadyTime = 0;
 		matchStatus = 0;
-		lastP = 0;
 		matchedNum = 1;
 		readyTime = 3;
-		// Total matching time is drawn between 4 and 8 seconds each time the panel opens.
+		// Total matching time is drawn between 4 and 8 seconds each time the panel opens. Matching
+		// spreads the arrivals over it, so the last player appears when it has run out.
 		matchTimeTotal = Random.Range(4f, 8f);
 		readyCountDown.text = readyTime.ToString();
 		InitPlayerData();
@@ -130,8 +129,7 @@
 		players[matchedNum - 1].SetActive(true);
 		players[matchedNum - 1].transform.GetChild(0).GetComponent<Text>().text = playerDatas[matchedNum - 1].playerName;
 
-		// When the last slot fills, the cancel button is hidden and status 2 starts the countdown;
-		// otherwise the next gap is drawn.
+		// When the last slot fills, the cancel button is hidden and status 2 starts the countdown.
 		if (matchedNum == players.Length)
 		{
 			timeTemp = 0;
@@ -139,10 +137,6 @@
 			readyCountDown.gameObject.SetActive(true);
 			btnCancel.SetActive(false);
 			matchStatus = 2;
-		}
-		else
-		{
-			Matching();
 		}
 	}
 
@@ -170,11 +164,23 @@
 
 	void Matching()
 	{
-		// Each gap is 0.5 to 1.5 times the average share of matchTimeTotal over players.Length - 1
-		// arrivals. With 5 players and 6 s total, the average is 1.5 s and each gap falls between
-		// 0.75 and 2.25 s, so the actual total can differ from matchTimeTotal.
-		dist = Random.Range(0.5f * (matchTimeTotal / (players.Length - 1)), 1.5f * (matchTimeTotal / (players.Length - 1)));
-		nextP = lastP + dist;
+		// Every slot after the first gets a random weight, and arrivalTimes first holds the running
+		// sum of those weights.
+		arrivalTimes = new float[players.Length];
+		float weightSum = 0;
+		for (int i = 1; i < arrivalTimes.Length; i++)
+		{
+			weightSum += Random.Range(0.5f, 1.5f);
+			arrivalTimes[i] = weightSum;
+		}
+
+		// The sums are then scaled so that the last arrival falls exactly on matchTimeTotal. No gap
+		// is more than three times as long as another. With 5 players and 6 s total, the average
+		// gap is 1.5 s and each one falls between 0.6 and 3 s.
+		for (int i = 1; i < arrivalTimes.Length; i++)
+		{
+			arrivalTimes[i] = arrivalTimes[i] / weightSum * matchTimeTotal;
+		}
 	}
 
 	public void ShowMatchUI()
@@ -202,12 +208,10 @@
 			alreadyTime += Time.deltaTime;
 			RefreshAlreadyTime();
 
-			lastP += Time.deltaTime;
-			if (lastP > nextP)
-			{
-				// lastP snaps to nextP, so the next gap is measured from the scheduled arrival
-				// rather than from the overshooting frame time.
-				lastP = nextP;
+			// Arrivals are checked against the same clock that the panel shows. A long frame can
+			// pass more than one of them, and then every slot that is due is filled at once.
+			while (matchedNum < players.Length && alreadyTime > arrivalTimes[matchedNum])
+			{
 				matchedNum++;
 				RefreshPlayers();
 			}
